The promotion page shows a heading for every category in the promotion, but each category's product list only includes products that have a card price. A category whose products all lack a card price still appears, as an empty section with nothing under it. The page should list only categories that have at least one product shown beneath them. The outer category list and the inner product lists should agree on which products count. A product row without a usable ProductID should simply be left out instead of breaking the page.

Today BindPromotion binds rptPromotion to the distinct categoryID and categoryName pairs taken from every row of dtList, sorted by BrandID. For each category, rptPromotion_ItemDataBound binds the nested rptList to a cross join of dtList with the ccbPrice map. That join keeps only pairs where the row's ProductID equals a map key and the row's CategoryID matches the category. So the two levels filter differently. The outer level looks at all products, while the inner level looks only at products with a card price.

The result is that a category can be bound and rendered while its nested repeater gets an empty sequence. The markup then shows the category's heading with an empty block under it. Nothing in the code guards against this, and it happens whenever the map returned by GetCCBSalePrice covers some of a promotion's categories but not others.

Take a concrete case. dtList holds product A in category 12, whose ProductID is in ccbPrice, and product B in category 15, whose ProductID is not. Under the present lines the outer source yields two entries, { categoryID = 12, ... } and { categoryID = 15, ... }. The item for 12 gets a nested list with A and its card price. The item for 15 gets an empty nested list but is still rendered. Under the new lines the outer source yields only the entry for 12, and its nested list is the same as before.

There is a second weakness in the same inner expression. It unboxes a.p["ProductID"] with a plain (int) cast. A row whose ProductID is DBNull throws InvalidCastException in the middle of DataBind. So would a ProductID column typed as some other integer type. Because the cross join evaluates the cast for every pairing of row and map entry, one such row breaks the page for every category. It also makes the inner filter cost rows times map entries for each category, which is wasteful when the map is the full card price table.

I fix this by deciding once, in BindPromotion, which rows have a card price. The result goes into a new private list of DataRow, filled right after ccbPrice is loaded and before rptPromotion.DataBind(). The outer source becomes the distinct categories of that list, with the same OrderBy on BrandID and the same anonymous type, so Distinct still compares by value. The inner source filters the same list by category. Both levels then read from one set of rows and cannot disagree.

The membership test goes into a small private helper next to BindPromotion. It returns false for a DBNull ProductID. Otherwise it asks ccbPrice.ContainsKey with the ID read through Convert.ToInt32, which accepts any integral boxed value. The inner projection then looks up the price with ccbPrice[...] on the same converted ID. This is safe because every row in the list already passed ContainsKey. The nested items keep the same property names, including the misspelled inverntory and the ccbPrice value, so the markup bindings in rptList keep working.

One alternative the code suggests is to keep the outer binding as it is and, in rptPromotion_ItemDataBound, hide e.Item when the nested list turns out empty. That would hide the symptom. But the outer repeater would still count the hidden categories as items, so alternating-item styling and any item index in the markup would be off. Computing the filtered set first is simpler and keeps both levels honest. Another option is to keep the cross join and add a ProductID null check to its Where clause. That still leaves the rows times map cost and two separate filters that can drift apart.

Ordering stays the same within each category. In the outer list, Distinct keeps first appearances after a stable sort by BrandID. Dropping rows without a card price can only remove categories. It can reorder the ones that remain, when a category's first row after the sort has no card price. In the inner list the filtered rows keep their table order, and OrderBy on ListOrderID is stable. That is the same order the old join produced, because it walked rows in table order and each row matched at most one map key. The categoryID string parsing from the data item's text is untouched. I still compare it with the row's CategoryID as text.

There are edge cases. If no product in the promotion has a card price, the new list is empty and the outer repeater renders no items. The header and bottom HTML still show. The old code also showed no products then, but it rendered empty category headings, so this is the intended improvement, not a new branch. The else branch for a missing promotion row is unchanged. ccbPrice is still assigned before any use, and the helper is only called from BindPromotion after that assignment. The behaviour callers can notice is that categories with no card-priced products disappear, and that rows with a null ProductID are skipped instead of failing the request.

The file header comment and the comments in BindPromotion and rptPromotion_ItemDataBound describe the old flow. They talk about binding the distinct categories of the whole table and cross-joining in the handler, so they need rewording to match the new flow. The remark that the map must be loaded before DataBind still holds, and it now also covers the filtered list. I add a field comment in the file's style for the new list.

A test that fetches the page should pin down a few things. A category whose products all lack a card price produces no heading. A category with at least one card-priced product still lists exactly those products, in ListOrderID order, with the card price shown. The fixture promotion would need one category of each kind to show the difference. The existing test that fetches the page should still get its HTML with the same structure for categories that have card-priced products.

@@ -1,10 +1,10 @@
 /*
  * Shows one promotion page. Page_Load loads the promotion on the first request, and BindPromotion
- * fills the page text fields, the product table and the card price map, then binds rptPromotion to
- * the distinct categories. Binding rptPromotion raises rptPromotion_ItemDataBound for each
- * category. That handler filters the same product table to the category and to products that have
- * a card price, then binds the nested rptList. The page fields are public so the markup can render
- * them.
+ * fills the page text fields, the product table and the card price map, keeps the products that
+ * have a card price, then binds rptPromotion to the distinct categories of those products. Binding
+ * rptPromotion raises rptPromotion_ItemDataBound for each category. That handler filters the same
+ * card-priced products to the category, then binds the nested rptList, so no category is shown
+ * without products. The page fields are public so the markup can render them.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +32,7 @@
         public string ptBottom = null;
         public int columnCount = 5;  //促销商品每行显示数量
         private DataTable dtList = null;  //促销商品数据
+        private List<DataRow> ccbList = null;  //有龙卡特价的促销商品数据
         //获取会员的龙卡信用卡特价ccbPrice
         private Dictionary<int, decimal> ccbPrice = null;
 
@@ -59,12 +60,16 @@
                 // throw.
                 columnCount = int.Parse(ds.Tables[0].Rows[0]["columnCount"].ToString());
                 dtList = ds.Tables[1];
-                // This map is loaded before DataBind below, because the nested binding in
-                // rptPromotion_ItemDataBound reads it while DataBind runs.
+                // This map is loaded before the card-priced products are picked out below, and both
+                // are ready before DataBind, because the nested binding in
+                // rptPromotion_ItemDataBound reads them while DataBind runs.
                 ccbPrice = BizModule.CreateModule<ProductModule>().GetCCBSalePrice();
-                // Anonymous types compare by value, so Distinct leaves one entry per categoryID
-                // and categoryName pair, in the order each first appears after sorting by BrandID.
-                rptPromotion.DataSource = dtList.AsEnumerable().OrderBy(p => p["BrandID"]).Select(p => new { categoryID = p["CategoryID"], categoryName = p["CategoryName"] }).Distinct();
+                ccbList = dtList.AsEnumerable().Where(p => HasCCBPrice(p)).ToList();
+                // Only categories that hold at least one card-priced product are bound, so the
+                // outer list matches what rptList shows. Anonymous types compare by value, so
+                // Distinct leaves one entry per categoryID and categoryName pair, in the order each
+                // first appears after sorting by BrandID.
+                rptPromotion.DataSource = ccbList.OrderBy(p => p["BrandID"]).Select(p => new { categoryID = p["CategoryID"], categoryName = p["CategoryName"] }).Distinct();
                 rptPromotion.DataBind();
             }
             else
@@ -76,15 +81,26 @@
         }
 
 
+        //判断促销商品是否有龙卡特价
+        // A row without a ProductID has no card price. Convert.ToInt32 reads the ID whether the
+        // column holds Int32 or another integer type.
+        private bool HasCCBPrice(DataRow row)
+        {
+            if (row["ProductID"] == DBNull.Value)
+            {
+                return false;
+            }
+            return ccbPrice.ContainsKey(Convert.ToInt32(row["ProductID"]));
+        }
+
         protected void rptPromotion_ItemDataBound(Object sender, RepeaterItemEventArgs e)
         {
             if (e.Item.ItemType == System.Web.UI.WebControls.ListItemType.AlternatingItem ||
                 e.Item.ItemType == System.Web.UI.WebControls.ListItemType.Item)
             {
                 Control rpt = e.Item.FindControl("rptList");
-                // The nested source cross-joins products with the card price map and keeps pairs
-                // whose ProductID equals the key, so a product without a card price is dropped.
-                // The results are sorted by ListOrderID.
+                // The nested source filters the card-priced products picked out in BindPromotion to
+                // this category, sorts them by ListOrderID and looks up each card price in the map.
                 if (rpt != null && rpt is Repeater)
                 {
                     // The data item's text looks like "{ categoryID = 12, categoryName = Shoes }".
@@ -93,7 +109,7 @@
                     // text.
                     string categoryID = e.Item.DataItem.ToString().Split(',')[0].Split('=')[1].Trim();
 
-                    (rpt as Repeater).DataSource = dtList.AsEnumerable().SelectMany(p => ccbPrice, (p, ccb) => new { p, ccb }).Where(a => (int)a.p["ProductID"] == a.ccb.Key && a.p["CategoryID"].ToString() == categoryID).OrderBy(a => a.p["ListOrderID"]).Select(a => new { ProductID = a.p["ProductID"], ProductName = a.p["ProductName"], ProductDesc = a.p["ProductDesc"], MarketPrice = a.p["MarketPrice"], SalePrice = a.p["SalePrice"], Size125 = a.p["Size125"], Size220 = a.p["Size220"], AverageRank = a.p["AverageRank"], CommentTotal = a.p["CommentTotal"], inverntory = a.p["inverntory"], SaleType = a.p["SaleType"], ccbPrice = a.ccb.Value });
+                    (rpt as Repeater).DataSource = ccbList.Where(p => p["CategoryID"].ToString() == categoryID).OrderBy(p => p["ListOrderID"]).Select(p => new { ProductID = p["ProductID"], ProductName = p["ProductName"], ProductDesc = p["ProductDesc"], MarketPrice = p["MarketPrice"], SalePrice = p["SalePrice"], Size125 = p["Size125"], Size220 = p["Size220"], AverageRank = p["AverageRank"], CommentTotal = p["CommentTotal"], inverntory = p["inverntory"], SaleType = p["SaleType"], ccbPrice = ccbPrice[Convert.ToInt32(p["ProductID"])] });
                     (rpt as Repeater).DataBind();
                 }
             }
